A play card stays on screen until somebody clicks or swipes it away, so an unattended card holds up the game for the whole table. We want an optional per-card waiting time, set in the inspector, after which the card leaves by itself exactly as if it had been clicked. It should be off by default, so existing cards behave as they do now. A click or a completed removal must end the wait, and a card whose text is replaced while it is waiting should get its full reading time again.

Today a card has only two ways out, and both need a player. Start fetches the SwipeRemove component and, if there is one, subscribes OnRemove to its removal event; Click calls RandomRemove on that component. Nothing in between measures time. Since OnRemove is what hands the turn on, a card nobody touches keeps the next player from starting. That is fine for attentive players but awkward for a slow table or an automated turn, so a waiting time belongs on the card itself.

I make it a serialized number of seconds called AutoRemoveDelay, with zero meaning no wait. Cards that already exist have no stored value for it, so they take the zero default and never start a countdown. The check is strictly greater than zero, which also makes a negative value mean off. The countdown starts in Start, inside the branch that has found a SwipeRemove, because without that component Click has nothing to remove and a timer would be pointless. Start is also where the card turn sound plays, so the wait begins about when the card makes itself known.

When time runs out I call Click rather than going straight to RandomRemove. Click is virtual, so whatever a subclass does on a tap also happens on a timeout, and there is one path out of the card instead of two that could drift apart. GamePlayManager already calls Click on the current card from code, so a click that does not come from a finger is nothing new. Click itself now stops any running countdown first, so a tap at three seconds on a five second card does not lead to a second removal request two seconds later.

A completed swipe has to stop the countdown too. The obvious spot would be OnRemove, but it is virtual and DealCard overrides it, so I would be depending on each override to call the base. Instead I subscribe the stop to the same removal event, ahead of OnRemove, and it works whatever the override does. One narrow case remains: if the time expires while a hand swipe is still in progress, RandomRemove is called on a card that is already moving. A quick tap during a swipe probably produces the same situation today, but how SwipeRemove copes with it still has to be checked.

For the wait I considered a single WaitForSeconds, but new text should give the reader the full time again, and that would mean stopping and restarting the coroutine from UpdateTextAndTitle, which fails on an inactive object. Counting a remaining time down each frame is simpler: UpdateTextAndTitle only sets that number back to the delay. If it runs before Start, or on a card with no delay, the assignment does no harm, because the coroutine sets the number itself when it begins. Using Time.deltaTime also means the wait freezes when the time scale is zero.

Take a card with a delay of 5 that nobody touches. At present it is still there after a minute; with the countdown, Click runs after roughly five seconds and RandomRemove follows. If its text is replaced at second 4, the remaining time goes from about 1 back to 5, so it leaves at about second 9. With a delay of 0, neither case starts a coroutine and the card waits for the player as before.

The routine clears its own handle before calling Click, because Click would otherwise try to stop the very coroutine it is running in. Tests should pin down that a zero delay never removes the card, that a positive one triggers exactly one removal, that a click or a finished swipe before the deadline leaves no later second call, and that new text postpones the removal. A subclass that replaces Start without calling the base gets no countdown, just as it gets no removal subscription now.

@@ -3,7 +3,10 @@
  * present, subscribes OnRemove to its removal event. Click asks that component to remove the card,
  * and OnRemove hides the card, hands the turn on and then fires OnCardRemoved. Subclasses override
  * these hooks to change sound, text handling or what removal leads to.
+ * With AutoRemoveDelay above zero, a card that has a SwipeRemove clicks itself once that many
+ * seconds have passed; new text starts the wait again.
  */
+using System.Collections;
 using JalvaNor.Platypus.Localisation;
 using JalvaNor.Raccoon.Apps.Instructions;
 using Jalvanor.Thylacine.Commons.Managers;
@@ -17,19 +20,45 @@
         public LocalisableTMProUGUI Text;
         public Image Background;
         [SerializeField] private Image IconImage;
+        // Seconds the card waits before it clicks itself; 0 leaves it up until the player acts.
+        [SerializeField] private float AutoRemoveDelay = 0f;
 
         protected SwipeRemove _swipeRemove;
+        private Coroutine _autoRemove;
+        private float _autoRemoveTimeLeft;
         private readonly string MonopolyDingbats = "<font=\"MonopolyDingbats SDF\">A</font>";
 
         protected virtual void Start() {
             AudioManager.Instance.PlayAudioFromResource("Sounds/GAME - card turn");
             _swipeRemove = GetComponent<SwipeRemove>();
             if(_swipeRemove) {
+                // Subscribed separately so that OnRemove overrides need not end the countdown.
+                _swipeRemove._onRemoved += StopAutoRemove;
                 _swipeRemove._onRemoved += OnRemove;
+                if(AutoRemoveDelay > 0f) {
+                    _autoRemove = StartCoroutine(AutoRemove());
+                }
+            }
+        }
+        private IEnumerator AutoRemove() {
+            _autoRemoveTimeLeft = AutoRemoveDelay;
+            while(_autoRemoveTimeLeft > 0f) {
+                yield return null;
+                _autoRemoveTimeLeft -= Time.deltaTime;
+            }
+            // Cleared before Click, so the routine does not try to stop itself.
+            _autoRemove = null;
+            Click();
+        }
+        private void StopAutoRemove() {
+            if(_autoRemove != null) {
+                StopCoroutine(_autoRemove);
+                _autoRemove = null;
             }
         }
         public virtual void OnVisible() { }
         public virtual void Click() {
+            StopAutoRemove();
             if(_swipeRemove != null) {
                 _swipeRemove.RandomRemove();
             }
@@ -42,6 +71,8 @@
             // "50€" becomes "50" followed by that tag, and the result goes to SetKey.
             string parsed = localized.Contains("€") ? localized.Replace("€", MonopolyDingbats) : localized;
             Text.SetKey(parsed);
+            // New text gets the full reading time.
+            _autoRemoveTimeLeft = AutoRemoveDelay;
         }
         public virtual void UpdateImage(Sprite frontImage, Sprite backImage = null) {
             // A null front image leaves the current icon in place.
